Today the user object can only be filled from the first row of the user list that ViewData loads. When the list holds several agents, there is no way to load a particular one into the properties before calling ChangeRecord or RemoveRecord. Callers would have to rebuild the properties by hand from the table, copying the column names and conversions. They should be able to pick an agent by its ID or by its login from the loaded list and be told whether it was found. Loading the first row must keep working exactly as it does now.

The class keeps a DataSet in a field. ViewData fills it with a Users table, chosen from whichever of the two connections returned more rows. DoTheBindings then copies a fixed set of columns from that table into the properties: IDAgent, Active, Full Name, Login, Password, Code Privilege Front-End, Gender and Register Date. The copy always reads Rows[0]. The class exists to carry one user between the form and the stored procedures, and ChangeRecord and RemoveRecord both key on IIdAgent. So the natural flow is to load the list, select an agent, bind it, then update or delete. The selection step is what is missing.

The cause is simple. The column-to-property mapping is written inline against ds.Tables["Users"].Rows[0], so the mapping and the row choice are fused. The only way to bind a different row is to duplicate all eight assignments with another index. That would also duplicate the conversions, such as going through ToString before Convert.ToInt32 and Convert.ToDateTime.

I want to separate the two concerns. The eight assignments move into a private helper that takes a DataRow and writes the properties from it. The existing parameterless DoTheBindings becomes a one-liner that hands Rows[0] to that helper. Its behaviour does not change: the same columns, the same conversions, the same exceptions when the table is missing or empty. Callers who use the parameterless form today therefore get exactly what they got before.

On top of the helper I add two ways to pick a row. One is an overload of DoTheBindings taking an int agent ID. The other is DoTheBindingsByLogin taking a login string. Each walks the rows of the Users table. At the first match it binds that row and returns true. If nothing matches it returns false and leaves every property as it was. I prefer returning a bool over throwing. A missing agent is an ordinary outcome when the list came from one of two databases that may differ, and the caller needs a cheap way to tell "not here" from "bound".

I considered letting callers pass a row index instead. That would be the smallest change, but it pushes the lookup back onto the form, which would again need to know that the ID lives in a column called IDAgent. The class already owns those column names, so matching by ID and by login belongs here. I also considered a DataTable.Select filter expression. Building a filter string from a login would need escaping of quotes and brackets. A plain loop over DataRow values avoids that and reads the same way as the rest of the file.

For the ID match I convert the cell the same way the existing binding does: Convert.ToInt32 on its string form. That keeps the comparison consistent with what IIdAgent would receive if the row were bound. Whatever column type pGetUsers returns, the value matched is the value that would be stored.

For the login match I compare with StringComparison.OrdinalIgnoreCase. MySQL string comparisons under the usual collations are probably case-insensitive, so a login typed with different case most likely identifies the same account on the server. Matching it here keeps the client lookup in line with that. A null login never equals a cell's string, so the method simply returns false and does not throw.

Take an example where the Users table holds two rows: first IDAgent 3 with login "ana", then IDAgent 7 with login "bruno". Today DoTheBindings sets IIdAgent to 3 and SLogin to "ana", and no call can reach the second row. With the new methods, DoTheBindings(7) sets IIdAgent to 7, SLogin to "bruno" and the other bound properties from that row, and returns true. DoTheBindingsByLogin("BRUNO") does the same. DoTheBindings(9) returns false, and IIdAgent keeps whatever it held before, 0 on a fresh instance. The parameterless DoTheBindings still yields 3 and "ana".

An empty Users table is an edge case. The parameterless form still throws on Rows[0], as its summary says. The new lookups just find no row and return false. If ViewData has never run on the instance, ds.Tables["Users"] is null and both new methods throw a NullReferenceException, like the old one. That matches the documented precondition that ViewData must run first, and I do not add a guard for it.

Duplicate IDs or logins could appear in the table. Since the rows come from a single stored procedure on one connection, they are probably unique. If not, the first row in table order wins, the same "first row" rule the parameterless method already applies. I document that so it is not a surprise.

A partial bind is another concern. The helper assigns properties one after another, so a conversion failure midway, such as a malformed Register Date in the current culture, leaves earlier properties already overwritten. That is the existing behaviour of DoTheBindings, and the new overloads inherit it unchanged. The fields that are not bound stay untouched on every path, as the summary already notes: RG, CPF, dispatch and birth date.

One comment needs updating. The class header says DoTheBindings reads the first row, which becomes incomplete, so it now mentions selection by IDAgent or Login. The new lookups get their own summaries, which note the boolean result. The stored-procedure methods do not change. SaveNew, ChangeRecord and RemoveRecord still read the properties exactly as before, so no parameter list or server contract moves.

A test should load a Users table with at least two rows whose IDs and logins differ. It should check that the parameterless form still binds the first row. It should check that the ID overload binds the second row and returns true, and that the login lookup matches regardless of case. For an unknown ID or a null login it should check a false result with the previously bound values intact. It should also check that an empty table gives false from the lookups while the parameterless call still throws.

The existing caller only calls ViewData(true) and merges the returned DataSet. ViewData is untouched, so that caller sees no difference. The new methods are purely additive, and the one existing public method keeps its name, signature and results.

@@ -2,8 +2,9 @@
  * Holds one user's details as properties and moves them between this object and MySQL stored
  * procedures. ViewData runs pGetUsers on two connections, picked by the flag passed to
  * cm.IsRemoteConnection, and keeps the larger result as the Users table of a DataSet held in a
- * field. DoTheBindings reads the first row of that shared table into the properties, so it depends
- * on ViewData having run first. SaveNew, ChangeRecord and RemoveRecord each build a stored
+ * field. DoTheBindings reads the first row of that shared table into the properties, or the row
+ * whose IDAgent or Login matches when one is asked for, so it depends on ViewData having run
+ * first. SaveNew, ChangeRecord and RemoveRecord each build a stored
  * procedure command from the current property values and pass it, with its connection, to
  * cc.Connect.
  */
@@ -155,15 +156,46 @@
             ///
             /// Do the bindings
             /// 
-            IIdAgent = Convert.ToInt32(ds.Tables["Users"].Rows[0]["IDAgent"].ToString());
-            BActive = Convert.ToBoolean(ds.Tables["Users"].Rows[0]["Active"]);
-            SFullName = ds.Tables["Users"].Rows[0]["Full Name"].ToString();
-            SLogin = ds.Tables["Users"].Rows[0]["Login"].ToString();
-            SPassword = ds.Tables["Users"].Rows[0]["Password"].ToString();
-            IPrivilege = Convert.ToInt32(ds.Tables["Users"].Rows[0]["Code Privilege Front-End"].ToString());
-            SGender = ds.Tables["Users"].Rows[0]["Gender"].ToString();
-            // The date goes through its string form, so parsing follows the current culture.
-            DDateRegistration = Convert.ToDateTime(ds.Tables["Users"].Rows[0]["Register Date"].ToString());
+            BindRow(ds.Tables["Users"].Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies the row of Users whose IDAgent equals the given value into the properties.
+        /// ViewData must run first on this instance. Returns false and leaves the properties
+        /// unchanged when no row matches; when several match, the first one in table order wins.
+        /// </summary>
+        public bool DoTheBindings(int iIDAgentToFind)
+        {
+            foreach (DataRow dataRow in ds.Tables["Users"].Rows)
+            {
+                // Converted through its string form, the same way the binding itself reads it.
+                if (Convert.ToInt32(dataRow["IDAgent"].ToString()) == iIDAgentToFind)
+                {
+                    BindRow(dataRow);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the row of Users whose Login equals the given value, ignoring case, into the
+        /// properties. ViewData must run first on this instance. Returns false and leaves the
+        /// properties unchanged when no row matches; when several match, the first one wins.
+        /// </summary>
+        public bool DoTheBindingsByLogin(string sLoginToFind)
+        {
+            foreach (DataRow dataRow in ds.Tables["Users"].Rows)
+            {
+                if (string.Equals(dataRow["Login"].ToString(), sLoginToFind, StringComparison.OrdinalIgnoreCase))
+                {
+                    BindRow(dataRow);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -276,5 +308,22 @@
             //
             cc.Connect(cmdMySql, connMySql);
         }
+
+        /// <summary>
+        /// Copies one row of Users into the properties. The RG, CPF, dispatch and birth date
+        /// fields are not filled here.
+        /// </summary>
+        private void BindRow(DataRow dataRow)
+        {
+            IIdAgent = Convert.ToInt32(dataRow["IDAgent"].ToString());
+            BActive = Convert.ToBoolean(dataRow["Active"]);
+            SFullName = dataRow["Full Name"].ToString();
+            SLogin = dataRow["Login"].ToString();
+            SPassword = dataRow["Password"].ToString();
+            IPrivilege = Convert.ToInt32(dataRow["Code Privilege Front-End"].ToString());
+            SGender = dataRow["Gender"].ToString();
+            // The date goes through its string form, so parsing follows the current culture.
+            DDateRegistration = Convert.ToDateTime(dataRow["Register Date"].ToString());
+        }
     }
 }
